A single failed status request ends polling of the abnormal-statuses tile until it is next activated, so the tile keeps showing an outdated state as if it were current. Polling should survive failed requests, and the tooltip should say the data could not be obtained.

Update awaits _api.LookupStatuses with no error handling, and the loop in ExecuteAsync awaits _owner.Update() the same way. Any exception from the request therefore leaves the while loop before Task.Delay is reached, and no further poll follows. The tile is left with whatever it last displayed. For something meant to warn about abnormal signals this is the worst outcome: a brief connection problem can leave a reassuring tooltip in place while the real state changes.

I handle the failure in the loop, because that is where one bad pass must not cost the following ones. Wrapping only the request inside Update would miss an exception raised while its result is processed. The delay stays outside the try, so a failing server is asked again at the normal interval instead of in a tight loop, and cancelling the delay still ends the loop as it does now.

On failure I replace only the tooltip and leave IsVisualAlert alone. Clearing it would claim that everything is normal, and raising it would claim an abnormal signal nobody has seen. The handler applies only while stoppingToken is not cancelled: a request failing after the stop should not rewrite the tile, so that exception ends the loop as today. A request that times out with a TaskCanceledException while the token is still live counts as an ordinary failure and is retried.

Suppose the first poll succeeds, the second throws and the third would succeed. At present the second exception ends the loop and the third request never happens. With the handling in place, the second poll sets the failure tooltip, the loop waits UpdateInterval, and the third poll refreshes the tile. A test should use an API stub that throws once and then returns a status, checking that a later request is made and that IsVisualAlert keeps its value in between. A second case should fail the request after the stop and check that the tooltip is untouched.

@@ -111,6 +111,15 @@
 		}
 
 
+		/// <summary>
+		/// Tells the user that the last poll failed. IsVisualAlert keeps its last known value, since
+		/// a failed request says nothing about the signals themselves.
+		/// </summary>
+		private void ShowUpdateFailure()
+		{
+			ToolTip = "Не удалось получить данные о соответствии сигналов нормальному режиму";
+		}
+
 		private async Task Update()
         {
             var statuses = await _api.LookupStatuses(AbnormalFilter);
@@ -161,7 +170,17 @@
 				// ends the pending delay and the loop.
 				while (! stoppingToken.IsCancellationRequested)
 				{
-					await _owner.Update();
+					try
+					{
+						await _owner.Update();
+					}
+					catch when (! stoppingToken.IsCancellationRequested)
+					{
+						// One failed poll must not end the loop; the next one runs after the usual
+						// delay.
+						_owner.ShowUpdateFailure();
+					}
+
 					await Task.Delay(UpdateInterval, stoppingToken);
 				}
 			}
